A search on check-up notices accepts only one string for each key. Whoever needs the notices of several people, or several notice keys of one person, has to run one search per value, because a collection given as the key value fails with an InvalidCastException.

Both IDanagrafica and ChiaveAvviso should also accept a collection of strings and match any value in it. Repeated values count once, an empty collection finds nothing, and a null inside a collection is refused with an ArgumentException naming the key. Searches with one string or with null must behave exactly as today.

The limit sits in AddWhereClause. It picks the key by index and then casts the value with (string)value in both cases, before any builder runs. The parameter is declared as object, so the signature promises more than the body delivers: a string or null passes, and everything else ends in an InvalidCastException. The builders behind it are just as narrow, since each takes one string and writes one equality on its column.

Two concrete inputs show the gap. With index 0 and the value "A", the present lines add CFPersona = 'A', provided normalization leaves A alone. With index 0 and a string array holding "A" and "B", the cast throws and the clause list gets nothing. The only way to cover both people today is to search twice and merge the results in the calling code, which is clumsy for something SQL expresses in a single condition.

Under the new lines the first input still gives CFPersona = 'A', character for character. The second gives CFPersona IN ('A', 'B'). The same holds for index 1 on the other column: "X" yields ChiaveAvviso = 'X' as before, and an array of "X" and "Y" yields ChiaveAvviso IN ('X', 'Y'). Both keys can carry a collection in the same search, because each one is handled independently.

I test for ICollection rather than IEnumerable. A string is itself enumerable, character by character, so an IEnumerable test would catch plain strings and break every existing search unless I ordered the checks carefully. A string is not an ICollection, so the two forms never overlap. Arrays and ArrayList both qualify, and ArrayList is what this class already works with. A type that implements only the generic collection interfaces still reaches the string cast and fails as it does now.

The existing builders AddWhereClauseIDanagrafica and AddWhereClauseChiaveAvviso are protected, and DalCmp_CheckUpAvviso derives from this class, so their names and signatures stay. I also decide against overloading them with a collection parameter. A call passing a literal null would then be ambiguous between string and ICollection and stop compiling. Separate names, AddWhereClauseIDanagraficaIn and AddWhereClauseChiaveAvvisoIn, avoid that and read clearly at the call.

Another route would be to call the single-value builder once for each element. That gives the wrong meaning. The entries of the clause list are probably joined with AND, so CFPersona = 'A' and CFPersona = 'B' as two entries would ask for a record that has both values at once, and nothing would ever match. The values of one key have to end up inside one entry of the list, which is why the collection needs a builder of its own.

Within that one entry I prefer IN to a chain of equalities joined by OR. An OR chain placed beside other conditions needs brackets to keep its meaning, and forgetting them would widen the search without any error. An IN condition is a single predicate, so it can sit next to whatever else is in the list. It is also shorter to read when someone inspects the query text.

The empty collection needs a deliberate answer. Adding no condition would be easy, but it would treat "none of these people" like "any person" and return far more than the caller asked for. An IN with empty brackets is not valid SQL. So an empty collection adds 1 = 0, which no record satisfies. A null key value keeps its present meaning of no filter, and the new builders follow that rule too if a derived class hands them null directly.

A null inside a collection is different again. For the key as a whole, null means unfiltered, so a null element could be read as "everything", as "skip this one", or as a search for missing values. Any silent choice would surprise somebody. I throw an ArgumentException that names the key, so the mistake surfaces where it is made. An element that is neither null nor a string runs into the same kind of cast as a single value does, and fails with InvalidCastException.

Repeated values are harmless to the database but make the text longer than it has to be, and a caller collecting keys from other records can easily produce them. I keep the first occurrence of each and preserve the order, so the generated text is predictable. The comparison is made on the finished literal and is case-sensitive. If the database compares without regard to case, "a" and "A" both stay in the list, which changes nothing in the result.

When only one distinct value is left, I write the plain equality instead of an IN with one member. An array holding only "A" then produces exactly the text that the string "A" produces, so the two forms cannot drift apart for the commonest small case. Quoting moves into one small helper that wraps the result of UtilsDB.NormalizeDBstr, and the two existing builders use it as well. Their output is unchanged, and list values get the same treatment as single ones.

The order of work matters for failures. All literals are built before anything goes into the clause list, so a bad element in third position leaves the caller's list as it was, not half filled. The unknown index is untouched: the default branch of the switch still throws ArgumentOutOfRangeException, whether the value is a string or a collection, because the type test before the switch only examines the value and throws nothing itself.

Two things lie beyond these lines. The base class probably hands the key value through as the caller gave it, but that still has to be checked, above all when the component runs against a remote address, where the collection must survive the transfer; string arrays and ArrayList are serializable. Very long collections also make very long query text, and the server has its own limits there. I set no cap, since any number I chose would be arbitrary.

A test can subclass the component and inspect the clause list directly, without a database. It should pin the unchanged text for a single string on each key and no entry for null. For collections it should cover two values, the same value twice giving the plain equality, an empty array giving 1 = 0, and a null element raising ArgumentException with the list still empty. A boxed integer should continue to raise InvalidCastException. The two descriptive comments about key values need wording that admits collections.

@@ -2,7 +2,8 @@
  * Declares the database-access base for CheckUpAvviso records in table COM_CheckUpAvvisi, with the
  * fields, keys and find mode described through attributes. The eKeys enum and the key descriptors
  * list the same two keys in the same order. AddWhereClause relies on that shared position to route
- * a key value to its builder, which appends an SQL condition to the caller's clause list. Setter
+ * a key value to its builder, which appends an SQL condition to the caller's clause list. A key
+ * value is one string or a collection of strings; a collection matches any of its values. Setter
  * overrides tagged with configuration references pass connection and remote-proxy settings to the
  * base class, and Db lazily wraps this instance in its info object.
  */
@@ -29,6 +30,9 @@
   /// <summary>
   /// Key IDanagrafica is stored in column CFPersona, the same column AddWhereClauseIDanagrafica
   /// filters on; both keys reference find mode 0, the only one declared.
+  /// Each key accepts a single string or an ICollection of strings (string[], ArrayList). With a
+  /// collection the search returns the records matching any of its values; an empty collection
+  /// matches no record, while a null key value leaves the search unfiltered on that key.
   /// </summary>
   [CmpComponentName("CheckUpAvviso")]
   [CmpComponentMapOnTable("COM_CheckUpAvvisi")]
@@ -121,12 +125,26 @@
 
     #region DalCmpDb Queries-Related methods
 
-    // Both cases cast value to string, so a boxed non-string value fails with
-    // InvalidCastException; an index other than 0 or 1 throws.
+    // A collection goes to the builder for several values. Anything else is cast to string, so a
+    // boxed value that is neither fails with InvalidCastException; an index other than 0 or 1
+    // throws. The test is on ICollection because a string is itself an IEnumerable.
     protected override void AddWhereClause(int idx, ArrayList cls, object value) {
+      ICollection values = value as ICollection;
       switch ((eKeys)idx) {
-        case eKeys.IDanagrafica: AddWhereClauseIDanagrafica(cls, (string)value); break;
-        case eKeys.ChiaveAvviso: AddWhereClauseChiaveAvviso(cls, (string)value); break;
+        case eKeys.IDanagrafica:
+          if (values != null) {
+            AddWhereClauseIDanagraficaIn(cls, values);
+          } else {
+            AddWhereClauseIDanagrafica(cls, (string)value);
+          }
+          break;
+        case eKeys.ChiaveAvviso:
+          if (values != null) {
+            AddWhereClauseChiaveAvvisoIn(cls, values);
+          } else {
+            AddWhereClauseChiaveAvviso(cls, (string)value);
+          }
+          break;
         default: throw new ArgumentOutOfRangeException();
       }
     }
@@ -136,14 +154,24 @@
     // leaves it unchanged.
     protected void AddWhereClauseIDanagrafica(ArrayList cls, string kIDanagrafica) {
       if (kIDanagrafica != null) {
-        cls.Add("CFPersona = '" + UtilsDB.NormalizeDBstr(kIDanagrafica) + "'");
-      }
+        cls.Add("CFPersona = " + GetKeyLiteral(kIDanagrafica));
+      }
+    }
+
+    // Matches any of the given values; see AddWhereClauseIn for the resulting condition.
+    protected void AddWhereClauseIDanagraficaIn(ArrayList cls, ICollection kIDanagrafica) {
+      AddWhereClauseIn(cls, "CFPersona", "IDanagrafica", kIDanagrafica);
     }
 
     protected void AddWhereClauseChiaveAvviso(ArrayList cls, string kChiaveAvviso) {
       if (kChiaveAvviso != null) {
-        cls.Add("ChiaveAvviso = '" + UtilsDB.NormalizeDBstr(kChiaveAvviso) + "'");
-      }
+        cls.Add("ChiaveAvviso = " + GetKeyLiteral(kChiaveAvviso));
+      }
+    }
+
+    // Matches any of the given values; see AddWhereClauseIn for the resulting condition.
+    protected void AddWhereClauseChiaveAvvisoIn(ArrayList cls, ICollection kChiaveAvviso) {
+      AddWhereClauseIn(cls, "ChiaveAvviso", "ChiaveAvviso", kChiaveAvviso);
     }
 
     // No security clauses are defined; every index throws.
@@ -160,6 +188,54 @@
 
     #endregion
 
+    #region Key value collections
+
+    // Turns the values given for one key into a single condition on its column:
+    //   no value     1 = 0, which no record meets
+    //   one value    column = 'A', the same text as for a plain string
+    //   more values  column IN ('A', 'B')
+    // A null collection adds no condition, as a null string does. The literals are built first, so
+    // a refused value leaves cls untouched.
+    private static void AddWhereClauseIn(ArrayList cls, string column, string keyName, ICollection values) {
+      if (values == null) {
+        return;
+      }
+      ArrayList literals = GetDistinctKeyLiterals(keyName, values);
+      switch (literals.Count) {
+        case 0: cls.Add("1 = 0"); break;
+        case 1: cls.Add(column + " = " + literals[0]); break;
+        default:
+          cls.Add(column + " IN (" + string.Join(", ", (string[])literals.ToArray(typeof(string))) + ")");
+          break;
+      }
+    }
+
+    // Keeps the first occurrence of each literal, in the order given. A null element is refused
+    // because null as a whole key value means "no filter"; a non-string element fails with
+    // InvalidCastException, as a single non-string value does.
+    private static ArrayList GetDistinctKeyLiterals(string keyName, ICollection values) {
+      ArrayList literals = new ArrayList(values.Count);
+      Hashtable seen = new Hashtable();
+      foreach (object item in values) {
+        if (item == null) {
+          throw new ArgumentException("Null element in the values of key " + keyName);
+        }
+        string literal = GetKeyLiteral((string)item);
+        if (!seen.ContainsKey(literal)) {
+          seen.Add(literal, null);
+          literals.Add(literal);
+        }
+      }
+      return literals;
+    }
+
+    // Quoted SQL literal for one key value, shared by the single and the collection builders.
+    private static string GetKeyLiteral(string value) {
+      return "'" + UtilsDB.NormalizeDBstr(value) + "'";
+    }
+
+    #endregion
+
   }
   #endregion
 
